When a new group scale leaves a group's master above the top of the fader, the master is always set to an absolute level of 1. On any scale above One that is only the middle of the fader, so a group running hot drops much further than the new scale requires. Operators should be able to choose that such a master stops at the highest level the new scale allows. The present behaviour must remain the default, masters that still fit must stay untouched, and making the choice must not by itself move any group.

The scale handler asks one question per group: does the current master level, mapped to a fader position under the new scale, come out above 1? If it does, the handler calls UpdateGroupMaster with LevelAdjust.Absolute(1), copies the zeroed state of the returned outputs to the fixtures, and writes 1 into the cached level for the current AB output stream. The destination is a literal in both places, so the operator has no say in where the master lands.

For scale One that literal is the natural answer, because 1 is both full level and the top of the fader. For a larger scale it is not. The description of the mapping says that levels 0 to 1 fill the lower half of the fader and levels 1 to scale fill the upper half. A master sent to 1 therefore sits in the middle, with the whole boosted range unused above it. The check only establishes that the master is too high, yet the response takes away all of the boost instead of the part that no longer fits.

Take a group at 3.4 when the scale becomes Two. Its position is (3.4 - 1) / 2 + 0.5 = 1.7, which is above 1, so the present lines set the master to 1 and cache 1. Under scale Two, level 1 maps to position 0.5. With the new choice active, the same group gets level 2 in both the absolute call and the cache, and 2 maps to (2 - 1) / 2 + 0.5 = 1, exactly the top of the fader. With the default choice the result is still 1.

A group that fits shows the other side. A master of 2.5 moved to scale Four has position 1.5 / 6 + 0.5 = 0.75. The condition is false, so neither UpdateGroupMaster nor the cache write runs, whichever choice is active. I keep that condition exactly as it stands: the new option decides where an over-range master goes, not which masters count as over range.

I could simply replace the literal 1 with the new scale, which would be a much smaller change. But falling back to normal full level is a safe and predictable reaction in a lighting show, and somebody may rely on it. Making a scale change suddenly leave groups at 2 or 6 where they used to return to 1 would be an unpleasant surprise. So the behaviour becomes an option whose initial value is ResetToFull, and LimitToScale has to be chosen deliberately.

Holding the fader position and recalculating the level is another tempting answer. It would need each group's previous scale, and the handler works only from the group's level and the new scale. It would also change levels for groups that fit today, which is a broader behaviour than the need calls for. Stopping at the new maximum needs nothing beyond the value already in convertedValue, and it alters the smallest amount that brings the master back into range.

I model the choice as an enum, GroupOverRangeMasterOptions, and not as a boolean. The two outcomes are alternatives with names of their own, and "reset to full" is clearer than the false side of a flag. The property gets its own id and a display name, and a public OverRangeMaster accessor with the same shape as the Scale accessor next to it. Whether the menu definitions also need an entry before operators can reach it still has to be checked, since that probably lives outside this class.

The option belongs to the editor, not to a group. It is not sent to Titan and there is no per-group value to read back. For that reason I give it no changed handler: selecting LimitToScale only affects later scale changes and queues nothing. It is read inside the queued action, in the same way as Scale, so the action uses the option as it stands when it runs. I should confirm that RegisterInterfaces accepts a property with no matching handler; it probably does, because the handler is declared through a separate attribute.

The choice of level goes into a small public method, GetOverRangeMasterLevel, which takes the scale and the option as arguments. It needs no session, programmer or token, so its results can be checked directly. The handler calls it once for each over-range group and stores the answer in newLevel. That one local then feeds both the absolute adjustment and the cached level, which matters because two separate expressions could drift apart and make listeners see a level the console does not have.

At scale One the two options agree, since the scale itself is 1. At a scale of 2 or more the limited master lands on position 1, and because the comparison is strictly greater than 1, applying the same scale again leaves it alone. The value passed to LevelAdjust.Absolute is now a float instead of an integer literal. Levels are fractional throughout this calculation, so the method most likely takes a float already, but a build will settle that.

Some comments need to follow the behaviour. The file header promises an absolute level of 1, and the comment above UpdateGroupMaster says the same; both would be false once LimitToScale is selected. The example ending in "the master is reset" also describes just one of the two outcomes, so I word it neutrally. The note about caching only the current AB stream stays correct, because I change the value written there and not the stream it is written to.

Tests should pin GetOverRangeMasterLevel first: scale 2 gives 1 for ResetToFull and 2 for LimitToScale, and scale 1 gives 1 for both. A second check should feed the limited level back through GetFaderLevelFromMasterLevel for scales 2, 4, 6 and 10 and expect exactly 1. At handler level, a group at 3.4 moved to Two should receive the same value in the absolute call and in its cached level, while a group at 2.5 moved to Four should trigger no master update under either option. Finally, changing the option alone should queue no action.

@@ -3,8 +3,9 @@
  * an action that receives a transaction token, applies the value to every filtered group through
  * Groups.TitanGroups, and then clears the property's mixed-values flag. A scale change also maps
  * each group's current master level to a fader position under the new scale. If that position
- * would be above 1, the master is set to an absolute level of 1 for the current AB output stream,
- * and the fixtures' zeroed flags and the group's cached level are brought up to date.
+ * would be above 1, the master is set to an absolute level for the current AB output stream: 1 by
+ * default, or the new scale itself if the over-range option says so. The fixtures' zeroed flags
+ * and the group's cached level are then brought up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
                                                       }
                                                   };
 
+        public const string OverRangeMasterPropertyId = ProviderName + ".OverRangeMaster";
+
+        /// <summary>
+        /// Chooses where a master goes when a new scale leaves it above the top of the fader. The
+        /// choice belongs to the editor and not to a group, so changing it moves no master until
+        /// the next scale change.
+        /// </summary>
+        [MenuProperty("OverRangeMaster", MenuAPIVisibility.None)]
+        private readonly MenuProperty<GroupOverRangeMasterOptions> overRangeMasterProperty = new MenuProperty<GroupOverRangeMasterOptions>(GroupOverRangeMasterOptions.ResetToFull)
+                                                  {
+                                                      DisplayName = "Master Above Scale"
+                                                  };
+
         #region Constructors
         
         public GroupOptionsEditor(GroupController groupController, FixtureController fixtureController, HandleController handleController)
@@ -117,6 +131,16 @@
             set { scaleProperty.Value = value; }
         }
 
+        /// <summary>
+        /// Read by the queued scale action for each group whose master no longer fits the new
+        /// scale.
+        /// </summary>
+        public GroupOverRangeMasterOptions OverRangeMaster
+        {
+            get { return overRangeMasterProperty.Value; }
+            set { overRangeMasterProperty.Value = value; }
+        }
+
         [MenuPropertyChanged("Scale", "Set Group Scale")]
         protected void Scale_ValueChanged(object sender, ActionParameterChangedEventArgs args)
         {
@@ -132,14 +156,16 @@
                         
                         // With a group level of 0.8, scale One keeps 0.8 and nothing happens;
                         // under a scale below 1 such as 0.5 the position is 0.8 / 0.5 = 1.6, which
-                        // is above 1, so the master is reset.
+                        // is above 1, so the master is given a new level.
                         if (GetFaderLevelFromMasterLevel(group.Level, convertedValue) > 1) {
+                            // The same value goes to Titan and into the cached level below.
+                            float newLevel = GetOverRangeMasterLevel(convertedValue, OverRangeMaster);
                             var zeroedBy = new List<bool>();
 
-                            // Sets the group master to an absolute level of 1, using the session's
+                            // Sets the group master to the absolute level newLevel, using the session's
                             // client id, the current programmer ids, the blind state and the AB
                             // output stream; zeroedBy is a fresh list for each group.
-                            var returns = Groups.TitanGroups.UpdateGroupMaster(Groups.Session.ClientId, Groups.Programmers.CurrentProgrammerIds, group.GroupInfo.Id, LevelAdjust.Absolute(1), false, zeroedBy, Groups.Programmers.BlindActive, Groups.Programmers.ABOutputStream);
+                            var returns = Groups.TitanGroups.UpdateGroupMaster(Groups.Session.ClientId, Groups.Programmers.CurrentProgrammerIds, group.GroupInfo.Id, LevelAdjust.Absolute(newLevel), false, zeroedBy, Groups.Programmers.BlindActive, Groups.Programmers.ABOutputStream);
 
                             foreach (var output in returns)
                             {
@@ -150,12 +176,28 @@
 
                             // The cached level is changed only for the current AB stream;
                             // OnUpdated then tells listeners about the new level.
-                            group.GroupInfo.MasterInfo.Levels[Groups.Programmers.ABOutputStream].Level = 1;
+                            group.GroupInfo.MasterInfo.Levels[Groups.Programmers.ABOutputStream].Level = newLevel;
                             group.OnUpdated();
                         }
                     }
                     scaleProperty.MixedValues = false;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Gives the level for a master that lies above the top of the fader under the new scale.
+        /// With scale 2, a master of 3.4 would sit at 2.4 / 2 + 0.5 = 1.7: ResetToFull gives 1,
+        /// the middle of the fader, and LimitToScale gives 2, the top of it. With scale 1 both
+        /// options give 1.
+        /// </summary>
+        public float GetOverRangeMasterLevel(float scale, GroupOverRangeMasterOptions option) {
+            switch (option) {
+                case GroupOverRangeMasterOptions.LimitToScale:
+                    // The scale is also the highest master level that it allows.
+                    return scale;
+                default:
+                    return 1;
             }
         }
 
@@ -190,5 +232,19 @@
             Six = 0x6,
             Ten = 0xa
         }
+
+        /// <summary>
+        /// What a scale change does with a master that the new scale can no longer reach.
+        /// </summary>
+        public enum GroupOverRangeMasterOptions {
+            /// <summary>
+            /// The master goes to level 1, whatever the new scale is.
+            /// </summary>
+            ResetToFull,
+            /// <summary>
+            /// The master goes to the highest level that the new scale allows.
+            /// </summary>
+            LimitToScale
+        }
     }
 }
